The WordPress dumper handles its two record sets in two different ways: the properties query sits in a `using` block, but the outer instance query uses a hand-written try/finally with a null check. Per-instance property loading is also inlined in the loop. Make disposal uniform and the loop easier to read, with no change in output.

`dumpDomainWpInstances` opens `rsWp`, walks it in a `try`, and disposes it in a `finally` that first checks `rsWp != null`. Inside the loop it opens a second record set for `WordpressInstanceProperties` in a `using` block, fills a `List<NameValueElement>`, and assigns it to `wpInstance.property`. So there are two idioms for the same job. The manual one is longer and easy to break, for example by adding an early return before the `finally` is reached. The properties code also takes up most of the loop body, which hides that the loop only builds one `WpInstance` per row.

The code already points to the simpler form: the inner query uses `using`, so I wrap `rsWp` the same way. A `using` statement disposes on normal exit and when an exception is thrown. It also skips disposal when the resource is null, so the explicit null check is no longer needed and nothing is lost. I move the properties query into a private helper that takes the instance id and returns the list. The loop then reads as "path, isIgnored, properties, add". I keep the comment that one properties query runs per instance while the outer set stays open, and I put it where the helper is called, because that is still true. The old comment in the `finally` block goes away with the block, and the helper's summary carries the point about disposal.

The helper is private, so `DumpersFactory.CreateWordpressDumper` and the call in `SiteDumpObject` are unaffected. They still get a `List<WpInstance>`, empty when nothing matches. The helper's parameter is a string, matching how the indexer's values are already assigned to the string fields `path` and `isIgnored`. That `rsWp["id"]` returns a string is probably true but should be confirmed by the compile.

Take a domain with two linked instances, the first having properties `version=6.1` and `siteurl=x`, the second having none. Today the result is two `WpInstance` objects: the first with those two name/value pairs in query order, the second with an empty `property` list. After the refactor the result is identical. A test should pin down this case and also the case where a properties query throws: the exception must still reach the caller, and both record sets must still be disposed.

@@ -29,14 +29,13 @@
         {
             DumpEnv.addDebug("Get site dumpWpInstances");
             var result = new List<WpInstance>();
-            PSASQLRecordSet rsWp =
+            using (PSASQLRecordSet rsWp =
                 Db.query(@"SELECT DISTINCT WordpressInstances.id AS id, WordpressInstances.path AS path, WordpressInstances.isIgnored AS isIgnored 
                   FROM WordpressInstances 
                   INNER JOIN Subscriptions ON (Subscriptions.id = WordpressInstances.subscriptionId)
                   INNER JOIN WordpressInstancesDomains ON (WordpressInstances.id = WordpressInstancesDomains.wordpressInstanceId) 
                   WHERE Subscriptions.object_id = ? AND WordpressInstances.apsInstanceId IS NULL AND Subscriptions.object_type='domain' AND WordpressInstancesDomains.domainId= ?",
-                  webspaceId, domainId);
-            try
+                  webspaceId, domainId))
             {
                 while (rsWp.next())
                 {
@@ -44,29 +43,31 @@
                     wpInstance.path = rsWp["path"];
                     wpInstance.isIgnored = rsWp["isIgnored"];
 
-                    List<NameValueElement> properties = new List<NameValueElement>();
                     // One properties query runs per instance while the outer record set stays
                     // open.
-                    using (PSASQLRecordSet rs = Db.query("SELECT name, value FROM WordpressInstanceProperties WHERE wordpressInstanceId = ?", rsWp["id"]))
-                    {
-                        while (rs.next())
-                        {
-                            properties.Add(new NameValueElement(rs["name"], rs["value"]));
-                        }
-                    }
-                    wpInstance.property = properties;
+                    wpInstance.property = dumpWpInstanceProperties(rsWp["id"]);
 
                     result.Add(wpInstance);
                 }
             }
-            finally
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the name/value properties of one WordPress instance. The record set is disposed
+        /// even if reading throws; the exception still propagates to the caller.
+        /// </summary>
+        private List<NameValueElement> dumpWpInstanceProperties(string wordpressInstanceId)
+        {
+            List<NameValueElement> properties = new List<NameValueElement>();
+            using (PSASQLRecordSet rs = Db.query("SELECT name, value FROM WordpressInstanceProperties WHERE wordpressInstanceId = ?", wordpressInstanceId))
             {
-                // The outer record set is disposed even if a properties query throws; the
-                // exception still propagates to the caller.
-                if (rsWp != null)
-                    rsWp.Dispose();
+                while (rs.next())
+                {
+                    properties.Add(new NameValueElement(rs["name"], rs["value"]));
+                }
             }
-            return result;
+            return properties;
         }
     }
 }
